When a dataset upload or a model download triggered by an AI-tool sync message throws, the log gets an entry but no AIToolSyncMessageDetail row is stored. Only a call that returns normally leaves an outcome, so whoever reads the detail rows cannot tell a crashed command from one that never ran. Since the message uid stays recorded, a resend does not fill the gap either. A thrown upload or download should leave a failed row with status -1 and its finish time, just like one that reports failure, and the exception should still reach the log.

The download branch and UploadStudyDataAIV4 share a shape. Each has an AIToolSyncMessageDetail ready, calls the service, turns the returned bool into an executeStatus of 1 or -1, stamps executeDateTime and passes the detail to AddAIToolSyncMessageDetail. All of that sits in a straight line after the service call, so it depends on the call returning. If DownloadModeAIV4 or the service's UploadStudyDataAIV4 throws, control jumps to the catch at the end of Process, which logs the message as JSON and returns. The detail object is dropped with its status never set.

That matters because -1 is the value meant to say the command failed, and an exception is the plainest failure of all. Network and file problems are probably what these service calls mostly run into, and I expect some of them surface as exceptions rather than as false, though that has to be checked in the service. The header comment says that a uid already held by the repository is dropped and that the message stays recorded after an exception. So sending the same message again does not produce the missing row; the gap is permanent for that uid.

Take an update_study_list message with uid M1 whose download throws a timeout. Under the present lines the log gets one error and the repository gets no detail for M1. Under the new lines executeStatus is -1 before the call, the exception leaves it there, executeDateTime is stamped, the row for M1 is stored, and the same timeout then travels on to the catch and is logged as today. If the download returns true, the status becomes 1 and one row is stored; if it returns false, the status stays -1 and one row is stored. Both of those match the present results.

I do this with a try/finally around each service call, starting from a status of -1 and raising it to 1 only on a true result. The finally block is the one place that writes the row, so there is exactly one write on every path. A catch that wrote the row and rethrew would need the write twice, once there and once on the normal path. Swallowing the exception locally, with its own log line, would change what the log holds, and the catch in Process already logs the whole message together with the exception, which is worth keeping.

I also considered writing the failed row from that shared catch. It would be a single place, but it handles every command, so it would have to work out which one was running and whether a row was already stored. It also has no access to the detail built for the attempt, and so would lose its start time. Keeping the write next to the call avoids both problems. Folding the two sites into a common helper is tempting, but it would move more code than the fix needs.

There is one cost to accept. If storing the row in the finally block throws as well, for instance because the database is down, that second exception replaces the first, and the log shows the storage error rather than the upload or download error. In today's code the storage call is not reached in that case, so the original error is logged. I take this trade because it needs two failures at once, and hiding the storage error would bring back the silent gap in another form.

In UploadStudyDataAIV4 the repository is still resolved only when the row is written, now inside the finally block. The row is therefore stored before control leaves the method, whether the upload returned or threw. The header comment and the comment in the catch describe what an exception leaves behind, so both should now mention the failed row.

A test should use a fake service and repository and run upload and download each three ways: returning true, returning false and throwing. Each run should store exactly one detail carrying the message uid and an executeDateTime, with status 1, -1 and -1 respectively. The throwing runs should also show that the original exception still reaches the log and that Process returns without throwing.

@@ -3,9 +3,10 @@
  * content into an AIToolSyncMessage and records it under a static lock, dropping any uid the
  * repository already holds; only then does it dispatch on the lower-cased cmd. The commands cover
  * training-data upload, deletion, fresh-mapping removal, model download and data insertion.
- * Several branches act only when AIProductExpandServicesV4.IsAIV4 is set. Upload and download
- * outcomes become AIToolSyncMessageDetail rows linked by the message uid, and any exception during
- * dispatch is logged while the message stays recorded.
+ * Several branches act only when AIProductExpandServicesV4.IsAIV4 is set. Dataset upload and model
+ * download outcomes become AIToolSyncMessageDetail rows linked by the message uid, and a call that
+ * throws is stored as failed. Any exception during dispatch is logged while the message stays
+ * recorded.
  */
 using FenlaTra.Entity;
 using PeltaLin.Core;
@@ -177,13 +178,21 @@
                                         uid = UIdGenerator.CreateNew()
                                     };
 
-                                    var downloadResult = syncService.DownloadModeAIV4(syncMsg);
-
-                                    // 1 means the download succeeded, -1 that it failed.
-                                    executeDetail.executeStatus = downloadResult ? 1 : -1;
-
-                                    executeDetail.executeDateTime = DateTime.Now;
-                                    syncRepo.AddAIToolSyncMessageDetail(executeDetail);
+                                    // 1 means the download succeeded, -1 that it failed. -1 stands
+                                    // until success is reported, so a throwing download keeps it.
+                                    executeDetail.executeStatus = -1;
+                                    try
+                                    {
+                                        if (syncService.DownloadModeAIV4(syncMsg))
+                                            executeDetail.executeStatus = 1;
+                                    }
+                                    finally
+                                    {
+                                        // Stored on every path; an exception then goes on to the
+                                        // outer catch.
+                                        executeDetail.executeDateTime = DateTime.Now;
+                                        syncRepo.AddAIToolSyncMessageDetail(executeDetail);
+                                    }
                                 }
                             }
                             break;
@@ -207,7 +216,8 @@
                 catch (Exception ex)
                 {
                     // Logs the whole message as JSON with the exception; the sync message stored
-                    // under the lock above stays in the repository.
+                    // under the lock above stays in the repository, and a dataset upload or model
+                    // download that threw has already stored its failed detail row.
                     LoggerFactory.GetLogger().ErrorAsync($"接收NotifyClientHelp出错参数：{message.ToJson()}", ex);
 
                     //异常则不处理消息
@@ -237,16 +247,22 @@
 
                 var syncService = ObjectsContainer.GetObject<IAIToolSyncMessageService>();
 
-                var uploadResult = syncService.UploadStudyDataAIV4(syncMsg);
-
-                // 1 for a successful upload, -1 for a failed one; createDateTime and
+                // 1 for a successful upload, -1 for one that fails or throws; createDateTime and
                 // executeDateTime bracket the service call.
-                executeDetail.executeStatus = uploadResult ? 1 : -1;
-
-                executeDetail.executeDateTime = DateTime.Now;
-
-                var syncRepo = ObjectsContainer.GetObject<IAIToolSyncMessageRepository>();
-                syncRepo.AddAIToolSyncMessageDetail(executeDetail);
+                executeDetail.executeStatus = -1;
+                try
+                {
+                    if (syncService.UploadStudyDataAIV4(syncMsg))
+                        executeDetail.executeStatus = 1;
+                }
+                finally
+                {
+                    // Stored on every path; an exception then goes on to the caller.
+                    executeDetail.executeDateTime = DateTime.Now;
+
+                    var syncRepo = ObjectsContainer.GetObject<IAIToolSyncMessageRepository>();
+                    syncRepo.AddAIToolSyncMessageDetail(executeDetail);
+                }
 
             }
         }
